When the tutorial bubble appears, the scene snaps to flat grey. When the bubble goes, everything is painted plain opaque white. Any sprite or image with its own tint or transparency loses it for good, and see-through ones turn solid. We want the scene to darken and brighten gradually in step with the bubble, keep its tints and transparency while dimmed, and end in exactly the colours it had before. A click that lands while the bubble is still fading in must also end with the bubble gone and the scene restored.

The dimming today is destructive. GetAllRenderers collects every SpriteRenderer and overwrites its colour with new Color(0.25f, 0.25f, 0.25f), and GetAllImages does the same to images with 0.3f. Nothing remembers what was there before. ResetColors then has no choice but to guess, and its guess is opaque white for everything. That is right only for objects that were white and opaque to begin with.

Alpha suffers as well as tint. The three-argument Color constructor sets alpha to 1, so an image that is fully or partly transparent becomes a solid grey patch during the tutorial and a solid white one afterwards. There is also an asymmetry with the panel: the sprite named GamePanel is skipped when the scene is greyed, yet the loop in ResetColors has no such check and whitens it anyway.

A concrete case: take a sprite whose colour is (1, 0.5, 0.5, 0.5). Under the present lines it becomes (0.25, 0.25, 0.25, 1) while the bubble is up and (1, 1, 1, 1) after ResetColors. What I want is (0.25, 0.125, 0.125, 0.5) at full dimming and (1, 0.5, 0.5, 0.5) at the end. A plain white sprite still reaches 0.25 grey, and a plain white image still reaches 0.3, so the usual look of the dimmed scene stays as it is.

The root of the fix is to record colours at the moment of capture. I keep renderArray and imageArray as they are, because they are public and something else may read them, and add two private colour arrays that match them index for index. A dictionary keyed by component would also work, but the arrays are already the file's way of holding the scene, and parallel indices need no new collection type.

For the gradual part I hold one number, dimLevel, where 0 means the scene's own colours and 1 means fully dimmed. Every painted colour is computed from the recorded one and that level, never from the colour currently on the object. That matters because repeated multiplication of the current colour would drift over the frames. Computed this way, level 0 gives a factor of exactly 1, so the final restore is exact and not merely close. Halfway, at 0.5, a sprite keeps 0.625 of its brightness and an image 0.65.

The level follows the bubble's alpha, which both Show and Hide already move by 0.1 per frame. I considered a separate coroutine for the scene with its own counter, but then two fades would have to be kept in step, and Hide would need to wait for the other one before finishing. Driving both from the same local colour keeps them together by construction.

Order at start-up needs care. The colours are captured only after WaitForEndOfFrame, while Show may well take its first step earlier in that same frame. So painting does nothing for a group whose colours are not recorded yet, and the capture finishes by applying whatever level has been reached. If Show has already set 0.1, the sprite's true colour is recorded first and then darkened to that level. If the bubble comes a little later, the scene simply stays in its own colours until the bubble starts to appear.

There is a real clash between Show and Hide that this work would make worse. Both loops test innerImage.color.a and both write it every frame. Suppose Hide starts when Show has reached 0.6. Hide writes 0.5, Show then sees a value below 1 and writes 0.7, Hide sees a value above 0 and writes 0.4, and so on. Show always finds Hide's value under 1 and Hide always finds Show's value over 0, so neither loop ends and HideBubble is never reached. With the scene tied to the same fades, the whole screen would flicker along with the bubble.

I resolve that with a flag that Hide raises and Show checks, rather than by stopping a stored Coroutine. Show and Hide are public enumerators, so callers start them themselves and I cannot count on holding the handle. With the flag, Hide takes over from 0.6 and fades down alone, and Show leaves its loop the next time it is resumed. Show lowers the flag at its start, so a later bubble can fade in normally.

Both loops also switch to testing their own local colour instead of the image's. For Show this means the fade always runs from transparent, even if the bubble's first image happens to start opaque; today such an image would make the loop body never run, and a scene tied to that loop would then never dim. Hide still begins from whatever colour the first child has, so an interrupted fade-in does not jump to full strength before fading out. Hide also takes the lower of the current level and the bubble's alpha, so it can only brighten the scene, never darken it again.

The four child lookups for the bubble are written out in both Show and Hide, for children 0, 1, 2 and 5. As both loops now have a second thing to move each frame, I put the bubble's share into one small helper so the two fades cannot fall out of line. The same children get the same colour as before. Looking them up each frame is a slight cost over roughly ten frames, which I accept.

ResetColors becomes a matter of setting the level to 0, and it keeps its place before the tutorialIndex check, so a further Show started from there would dim the scene again from a clean state. Objects may probably be destroyed while the bubble is up, and touching their colour would throw partway through the restore, leaving the rest dimmed. Since painting now happens many times and not twice, it skips destroyed entries.

One limit remains. What gets recorded is the colour at capture time, so a sprite caught in the middle of a flash or a fade of its own returns to that intermediate colour, where today it would end white. It still has to be checked that the first tutorial has restored the scene before this one starts, as otherwise its darkened colours would be recorded as the true ones. TutorialService picks this tutorial by the string "TutorialObjective2", and as the class name and the public methods stay, that selection is unaffected.

A play-mode test should place a tinted half-transparent sprite, a fully transparent image and the GamePanel sprite in the scene, let the bubble fade in, and check the dimmed values above and that the panel is untouched. After Hide finishes, every recorded colour should match exactly. A second test should start Hide while Show is around 0.6 and assert that the bubble becomes inactive and the scene returns to its own colours. A third should destroy one sprite while the bubble is up and check that the others are still restored.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-step tutorial on the game screen. It dims the scene, fades in a text bubble, and on
- * the player's click enables the army summon buttons and fades the bubble out. Hide ends by
- * calling ResetColors, which restores the scene's colours, so the screen stays dimmed until the
- * bubble is gone. Unlike the first tutorial, this one has no wizard. It also makes its own arrow
+ * Runs a one-step tutorial on the game screen. It fades in a text bubble while the scene darkens
+ * in step with it, and on the player's click enables the army summon buttons and fades both back.
+ * The scene's own colours are recorded before dimming. Hide ends by calling ResetColors, which
+ * puts exactly those colours back.
+ * Unlike the first tutorial, this one has no wizard. It also makes its own arrow
  * in Start, which ShowIndicatorArrow later replaces with a child of the target.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 
 	public GameObject buttonGmo;
 	private Image indicatorArrow;
+
+	// Share of its own brightness that a sprite or an image keeps when the scene is fully dimmed.
+	private const float spriteShade = 0.25f;
+	private const float imageShade = 0.3f;
+	// Colours from before the dimming, index for index with renderArray and imageArray.
+	private Color[] spriteColors;
+	private Color[] imageColors;
+	// 0 shows the scene in its own colours, 1 dims it fully.
+	private float dimLevel;
+	private bool isHiding;
 
 	private GamePanel gamePanel;
 	public ArmySummonItem[] armies;
@@ -52,27 +63,68 @@
 		base.Start();
 	}
 	/// <summary>
-	/// Runs after the end of the frame so that objects created this frame are included. It greys
-	/// every sprite except the one named GamePanel.
+	/// Runs after the end of the frame so that objects created this frame are included. It records
+	/// the colour of every sprite, then dims them as far as the bubble has faded in by now.
 	/// </summary>
 	private IEnumerator GetAllRenderers () {
 		yield return new WaitForEndOfFrame();
 		renderArray = FindObjectsOfType<SpriteRenderer>();
-		foreach (var item in renderArray) {
-			if(item.gameObject.name != "GamePanel") {
-				item.color = new Color(0.25f, 0.25f, 0.25f);
-			}
-		}
+		spriteColors = new Color[renderArray.Length];
+		for (int i = 0; i < renderArray.Length; i++) {
+			spriteColors[i] = renderArray[i].color;
+		}
+		DimSprites();
 	}
 
 	private IEnumerator GetAllImages () {
 		yield return new WaitForEndOfFrame();
 		imageArray = FindObjectsOfType<Image>();
-		foreach (var item in imageArray) {
-			if (System.Array.IndexOf(tutorialImageExclusions, item.gameObject.name) == -1) {
-				item.color = new Color(0.3f, 0.3f, 0.3f);
+		imageColors = new Color[imageArray.Length];
+		for (int i = 0; i < imageArray.Length; i++) {
+			imageColors[i] = imageArray[i].color;
+		}
+		DimImages();
+	}
+
+	/// <summary>
+	/// Dims the whole scene to the given level. Sprites or images whose colours are not recorded
+	/// yet take the level over when they are.
+	/// </summary>
+	private void SetDimLevel (float level) {
+		dimLevel = Mathf.Clamp01(level);
+		DimSprites();
+		DimImages();
+	}
+
+	private void DimSprites () {
+		if (spriteColors == null) {
+			return;
+		}
+		for (int i = 0; i < renderArray.Length; i++) {
+			// Sprites can be destroyed while the bubble is up.
+			if (renderArray[i] != null && renderArray[i].gameObject.name != "GamePanel") {
+				renderArray[i].color = GetDimmedColor(spriteColors[i], spriteShade);
 			}
 		}
+	}
+
+	private void DimImages () {
+		if (imageColors == null) {
+			return;
+		}
+		for (int i = 0; i < imageArray.Length; i++) {
+			if (imageArray[i] != null && System.Array.IndexOf(tutorialImageExclusions, imageArray[i].gameObject.name) == -1) {
+				imageArray[i].color = GetDimmedColor(imageColors[i], imageShade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Darkens a recorded colour by the current level. The tint and the alpha are kept.
+	/// </summary>
+	private Color GetDimmedColor (Color ownColor, float shade) {
+		float brightness = Mathf.Lerp(1f, shade, dimLevel);
+		return new Color(ownColor.r * brightness, ownColor.g * brightness, ownColor.b * brightness, ownColor.a);
 	}
 
 	/// <summary>
@@ -100,27 +152,33 @@
 	}
 
 	/// <summary>
-	/// Starts from transparent black and adds 0.1 to every channel each frame until the first child
-	/// image's alpha reaches 1, which is about ten frames.
+	/// Starts from transparent black and adds 0.1 to every channel each frame until alpha reaches
+	/// 1, which is about ten frames. The scene darkens in step. Hide cuts the fade short.
 	/// </summary>
 	public IEnumerator Show () {
-		Image innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-		Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-		Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-		Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-		int maxAlpha = 1;
 		Color color;
 		color = new Color();
+		isHiding = false;
 		ShowBubble();
-		while (maxAlpha > innerImage.color.a) {
+		while (color.a < 1f && !isHiding) {
 			color += new Color(0.1f, 0.1f, 0.1f, 0.1f);
-			innerImage.color = color;
-			innerImage2.color = color;
-			innerText.color = color;
-			innerImage3.color = color;
+			PaintBubble(color);
+			SetDimLevel(color.a);
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Gives the bubble's images and its text the same colour.
+	/// </summary>
+	private void PaintBubble (Color color) {
+		Transform bubble = buttonGmo.transform;
+		bubble.GetChild(0).GetComponent<Image>().color = color;
+		bubble.GetChild(1).GetComponent<Text>().color = color;
+		bubble.GetChild(2).GetComponent<Image>().color = color;
+		bubble.GetChild(5).GetComponent<Image>().color = color;
+	}
+
 	public override void ShowBubble() {
 		GetTextandImage();
 		HideIndicatorArrow();
@@ -130,18 +188,12 @@
 	}
 
 	/// <summary>
+	/// Puts back the recorded colours at once, whatever the current level of dimming.
 	/// The call to CheckTutorialStatus only starts Show while tutorialIndex is below tutorialMax.
 	/// With a maximum of 1, an index of 1 or 2 does not bring the bubble back.
 	/// </summary>
 	public override void ResetColors () {
-		foreach (var item in renderArray) {
-			item.color = new Color(1f, 1f, 1f);
-		}
-		foreach (var item in imageArray) {
-			if (System.Array.IndexOf(tutorialImageExclusions, item.gameObject.name) == -1) {
-				item.color = new Color(1f, 1f, 1f);
-			}
-		}
+		SetDimLevel(0f);
 		if (tutorialIndex == 1 || tutorialIndex == 2)
 		{
 			Debug.Log("here index 1");
@@ -201,20 +253,17 @@
 	}
 
 	/// <summary>
-	/// Lowers only alpha by 0.1 per frame, then hides the bubble and restores the scene's colours.
+	/// Lowers only the bubble's alpha by 0.1 per frame and brightens the scene in step, then hides
+	/// the bubble and restores the scene's colours. A Show that is still running gives way to it.
 	/// </summary>
 	public IEnumerator Hide () {
-		Image innerImage3 = buttonGmo.transform.GetChild(5).GetComponent<Image>();
-		Image innerImage = buttonGmo.transform.GetChild(0).GetComponent<Image>();
-		Image innerImage2 = buttonGmo.transform.GetChild(2).GetComponent<Image>();
-		Text innerText = buttonGmo.transform.GetChild(1).GetComponent<Text>();
-		Color color = innerImage.color;
-		while (0 < innerImage.color.a) {
+		isHiding = true;
+		Color color = buttonGmo.transform.GetChild(0).GetComponent<Image>().color;
+		while (color.a > 0f) {
 			color -= new Color(0f, 0f, 0f, 0.1f);
-			innerImage.color = color;
-			innerImage2.color = color;
-			innerText.color = color;
-			innerImage3.color = color;
+			PaintBubble(color);
+			// Never darkens a scene that is already brighter than the bubble's alpha asks for.
+			SetDimLevel(Mathf.Min(dimLevel, color.a));
 			yield return null;
 		}
 		HideBubble();
